The order round-trip test is weak. If the ticket never raises, or raises without the callback running, the test dies with a NullReferenceException instead of a clear assertion failure. It would also pass if the callback fired twice, or if the server confused two orders posted one after the other. The test should state these expectations plainly and cover more than one order.

The order test posts one `TestOrder` through the active `PlayerController`. It stores the `TicketRaisedEventArgs` from the callback in a local and calls `DungeonScene.RunUntil(() => ticket.Raised, 10)`. It then compares `ticket.Order` with `raised.Order` and checks `raised.Result`. Nothing checks that the ticket actually raised once the loop ends. Nothing checks that the callback ran before `raised` is dereferenced, or how many times it ran.

Take a ticket that never raises within the limit of 10. If `RunUntil` returns quietly, `raised` is still null and `raised.Order` throws a NullReferenceException. The failure then says nothing about orders or tickets. Now take a server that raises the ticket twice. `raised` just holds the second arguments, `Assert.Same` still holds, and the test passes. Because only one order is ever posted, a client that hands one order's response to the wrong ticket would also go unnoticed.

I want one place that holds the full round-trip contract, so I will write a small private static helper next to `CurrentSession`. It posts the given order, asserts the ticket is not yet raised, runs until it is, and asserts `Raised` is now true and the args are not null. It then runs two more frames with `Host.RunFrames(2)`, which another test here already calls after a game has started. After those frames it asserts the callback count is exactly 1, which catches a late duplicate raise as well as an immediate one. The ticket comes back through an out parameter. The lambdas use a local first, because C# does not let a lambda capture an out parameter.

The test then calls this helper twice, each time with a fresh `TestOrder`. It asserts that each raised args object carries its own ticket's order and a `Processed` result. It also asserts that the two orders are distinct objects, so the `Assert.Same` checks really show the orders are not crossed. Every check the test made before is kept: the not-raised-before-running check, the same-order check and the `Processed` result. They now run for both orders.

I considered running the two orders at once, posting both and then waiting for both. That would test batching, but the order of raises is not fixed, so it would make the test depend on timing. Posting one after the other keeps the test deterministic and still shows that the second ticket does not get the first order's response. If `RunUntil` itself throws on timeout, the new `Assert.True(posted.Raised)` is simply never reached, so it costs nothing either way.

@@ -49,6 +49,27 @@
 			return (Session)Services.GetService<ISessionService>().Session;
 		}
 
+		/// <summary>
+		/// Posts an order, runs until its ticket is raised and checks that the callback fired exactly once.
+		/// </summary>
+		private static TicketRaisedEventArgs PostAndAwait(PlayerController playerController, Order order, out Ticket ticket)
+		{
+			TicketRaisedEventArgs raised = null;
+			int calls = 0;
+			Ticket posted;
+			playerController.PostOrder(order, out posted, (sender, e) => { raised = e; calls++; });
+			Assert.False(posted.Raised);
+
+			DungeonScene.RunUntil(() => posted.Raised, 10);
+			Assert.True(posted.Raised);
+			Assert.NotNull(raised);
+			Host.RunFrames(2);
+			Assert.Equal(1, calls);
+
+			ticket = posted;
+			return raised;
+		}
+
 		[Fact]
 		public void NewGameRunsFromRuntimeStateOutGameThroughTheSessionServerAndClientToDungeonStartDungeon()
 		{
@@ -76,15 +97,16 @@
 		public void AnOrderPostedThroughPlayerControllerIsProcessedByTheServerAndRaisesItsTicketOnTheClient()
 		{
 			PlayerController playerController = NewGame(new List<string>()).ActivePlayerController;
-			TicketRaisedEventArgs raised = null;
-			Ticket ticket;
-			playerController.PostOrder(new TestOrder(), out ticket, (sender, e) => raised = e);
-			Assert.False(ticket.Raised);
+			Ticket first;
+			TicketRaisedEventArgs firstRaised = PostAndAwait(playerController, new TestOrder(), out first);
+			Ticket second;
+			TicketRaisedEventArgs secondRaised = PostAndAwait(playerController, new TestOrder(), out second);
 
-			DungeonScene.RunUntil(() => ticket.Raised, 10);
-
-			Assert.Same(ticket.Order, raised.Order);
-			Assert.Equal(PostOrderResponse.Processed, raised.Result);
+			Assert.NotSame(first.Order, second.Order);
+			Assert.Same(first.Order, firstRaised.Order);
+			Assert.Equal(PostOrderResponse.Processed, firstRaised.Result);
+			Assert.Same(second.Order, secondRaised.Order);
+			Assert.Equal(PostOrderResponse.Processed, secondRaised.Result);
 		}
 
 		[Fact]
